Several grid tests are too loose to catch the faults they describe. Escape is checked only on the task, not on the cell the user sees. Refusing a bad duration in the empty row could pass without any message. Shift+Down checks only how many cells are selected. Right-clicks below the rows are checked only for not throwing. The tooltip is never tied to a cell, and a name that fits is never hovered. The "yes" answer to the hyperlink warning is never exercised. Double-click is tried on only one row. Each of these should fail when the behaviour is wrong.

Each of these tests drives the grid through the fixture and then checks the outcome. In several places that check is weak enough that a wrong grid still passes. None of this is about the fixture or the grid code. The tests state an intent in their comments that their assertions do not enforce, and I want each assertion to match its comment.

Start with BadValuesAreRefusedAndEscapeCancels. After Escape, the test confirms that the editor is closed and that `T(f, 1).Name` is still "Design". A grid that discards the edit on the task but leaves "Other" painted in the Name cell would pass. I check the cell's `Text` as well, the same way the test already reads the Duration cell's text after the first refusal.

The last part of that test types "abc" into the empty row below and asserts only `Assert.Single(f.Grid.TRows)`. That proves no task was created. It does not prove the input was refused rather than silently swallowed. Checking the last message alone is not enough, because the first refusal already left "The duration is not valid." in `f.Messages`, so `Last()` would match even if the second attempt reported nothing. The earlier exact comparison pins the list to one entry at that point. I therefore also assert that the list now has two entries, with the new last entry being that same text. The fixture probably accumulates messages and does not clear them between `Type` calls. The existing single-entry comparison after only one bad value is consistent with that. For example, typing "abc" into an empty row today leaves `f.Messages` at either one entry or two, and the test accepts both. With the change it accepts only two.

In KeysAndClicksMoveAndExtendTheSelection, Shift+Down from row 1's Duration cell is checked with `SelectedCells.Count == 2`. Suppose the selection extended sideways to Start, or upward to row 0's Duration. The count would still be 2. I keep the count and add checks that both `TRows[1].Cells[Duration]` and `TRows[2].Cells[Duration]` are among the selected cells. I do not know the exact element type of `SelectedCells`, so I turn it into an `object[]` with `Cast<object>()` from the already imported `System.Linq` and cast each expected cell to `object`. That keeps `Assert.Contains` on a single type argument whatever the collection's element type is. I deliberately do not assert which cell is focused after the extension. Grids differ on whether the anchor or the moving end keeps the focus, and the test's comments say nothing about it.

The right-clicks at y=1990 have a comment that openly says they have no assertions. Something firm is still true there: no row lies under those points, so a right-click must not create or remove a task. After each click, header and cell column alike, I assert that the task names are still A, B and C in order, read through `TRows` the same way the other tests read them. I update the comment to say what is now checked instead of saying nothing is. I leave row selection alone. The earlier Start-cell click and the Home press leave it in a state I would have to guess at.

The tooltip test sets `AddToolTip` to a lambda that keeps only the text and ignores the cell argument. A grid that attached the right text to the wrong cell, for example the neighbouring Duration cell, would pass. I capture the cell too and assert it is the same object as `TRows[0].Cells[Name]`. That requires the lambda to have a statement body. The delegate is probably a void callback, since the only thing the test does is assign in it.

The tooltip test also never covers the other side: a name that fits needs no tooltip. I add a short second task, "B", in the same `WithTasks` call, clear the captured text, and hover inside row 1's Name cell at the same offset. I do not know whether the grid then makes no call at all or calls `AddToolTip` with null or an empty string to clear a stale tip. So I assert only that what was shown is null or empty. Both correct behaviours pass, and a grid that tooltips every name fails. Adding "B" does not disturb the first half of the test, because row 0 is still the long name and its location is taken before anything else changes.

The hyperlink test answers "no" to the warning and checks that the file link is not followed. The other half of the decision is never exercised. A grid that ignored the answer and never followed unsafe links would pass. I swap `ShowYesNoMessageBox` for a lambda that records the text and returns true. Then I click the same mark again and assert that the warning was shown once more and that `followed` is now the file link. I reuse the link string the test already sets on task 2, so nothing new enters the file. The click goes through `OnMouseDown` only, exactly like the two clicks above it, so the event sequence matches what already works there.

For concrete values under the present lines: with the "no" answer, `warned` starts with "Hyperlinks can be harmful" and `followed` is null, and the test ends. With the new lines, the same state is checked first. After the second click with a "yes" answer, `followed` must equal the file link and `warned` must again start with that sentence. Before the second click I reset `warned` to null, so the second assertion really comes from that click.

The double-click test points `MousePosition` at row 1 and expects task ID 2. A handler that always shows the last task, or whatever task the typing left current, would give the same answer. I add a second double-click at row 0's Duration cell and expect `T(f, 1)`. The existing comment about row 1 and ID 2 stays true because the first half is unchanged. I reset `shown` between the two so a missing call cannot pass on the old value.

I considered asserting the `field` argument of `ShowTaskInfo` too. I do not know how a grid column maps to what that argument carries, so the assertion would rest on a guess. Row position is the behaviour the test's comment describes, so that is where I sharpen it.

Some tests I leave as they are. The control-click test already distinguishes toggled-out rows by name. The scroll test compares exact values on both controls. The scheduling test checks exact dates that follow from the 2026-12-11 start falling on a Friday.

Every new check only narrows what passes. No existing assertion is dropped or relaxed, no public name changes, and the only new dependency is the `Cast`, `Last` and `Count` extensions from `System.Linq`, which the file already imports.

@@ -74,10 +74,16 @@
             f.Type("Other", Keys.Escape);
             Assert.Null(f.Editor);
             Assert.Equal("Design", T(f, 1).Name);
+            // The cell must show the kept name too, not the discarded text.
+            Assert.Equal("Design", ((TCell)f.Grid.TRows[0].Cells[Name]).Text);
             f.Focus(1, Duration);
-            // An invalid duration typed into the empty row below must not create a task.
+            // An invalid duration typed into the empty row below must not create a task, and it
+            // must be refused with the same message rather than silently dropped. The first
+            // refusal is still in the list, so the count shows that a second one was added.
             f.Type("abc");
             Assert.Single(f.Grid.TRows);
+            Assert.Equal(2, f.Messages.Count());
+            Assert.Equal("The duration is not valid.", f.Messages.Last());
         }
 
         [Fact]
@@ -90,7 +96,12 @@
             f.Press(Keys.Tab);
             Assert.Same(f.Grid.TRows[1].Cells[Duration], f.Grid.FocusedCell);
             f.Press(Keys.Shift | Keys.Down);
+            // Shift+Down extends the selection down the Duration column, so the two selected
+            // cells must be the starting cell and the one below it, not any other pair.
             Assert.Equal(2, f.Grid.SelectedCells.Count);
+            var extended = f.Grid.SelectedCells.Cast<object>().ToArray();
+            Assert.Contains((object)f.Grid.TRows[1].Cells[Duration], extended);
+            Assert.Contains((object)f.Grid.TRows[2].Cells[Duration], extended);
             // Ctrl+Home goes to column 1 of row 0, not column 0.
             f.Press(Keys.Control | Keys.Home);
             Assert.Same(f.Grid.TRows[0].Cells[1], f.Grid.FocusedCell);
@@ -114,13 +125,14 @@
             Assert.Same(f.Grid.TRows[1].Cells[1], f.Grid.FocusedCell);
 
             // The tall grid puts y=1990 below the last row. The right-clicks there in the header
-            // and in a cell column have no assertions, so the test passes only if they do not
-            // throw.
+            // and in a cell column must not throw, and since no row lies under them they must
+            // neither create nor remove a task.
             f.Grid.Size = new AlveTra.PseudoDrawing.Size(600, 2000);
             foreach (int x in new[] { 10, cellAt.X + 5 })
             {
                 f.Grid.OnMouseDown(new MouseEventArgs(MouseButtons.Right, 1, x, 1990, 0));
                 f.Grid.OnMouseUp(new MouseEventArgs(MouseButtons.Right, 1, x, 1990, 0));
+                Assert.Equal(new[] { "A", "B", "C" }, f.Grid.TRows.Select(r => ((Task)r.Tag).Name));
             }
         }
 
@@ -166,13 +178,22 @@
         [Fact]
         public void HoveringACutOffNameShowsItAsTooltip()
         {
-            var f = WithTasks("A task whose name is far longer than its column");
+            var f = WithTasks("A task whose name is far longer than its column", "B");
             string shown = null;
-            f.Grid.AddToolTip = (cell, text) => shown = text;
+            object shownOn = null;
+            f.Grid.AddToolTip = (cell, text) => { shownOn = cell; shown = text; };
             var cellAt = f.Grid.GetCellLocation((TCell)f.Grid.TRows[0].Cells[Name]);
-            // Hovering inside the cut-off Name cell must pass the full name to AddToolTip.
+            // Hovering inside the cut-off Name cell must pass the full name to AddToolTip, for
+            // that cell and not a neighbour.
             f.Grid.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, cellAt.X + 20, cellAt.Y + 5, 0));
             Assert.Equal("A task whose name is far longer than its column", shown);
+            Assert.Same(f.Grid.TRows[0].Cells[Name], shownOn);
+            shown = null;
+            cellAt = f.Grid.GetCellLocation((TCell)f.Grid.TRows[1].Cells[Name]);
+            // A name that fits its column needs no tooltip. The grid may skip the call or clear
+            // the tip, but it must not offer any text.
+            f.Grid.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, cellAt.X + 20, cellAt.Y + 5, 0));
+            Assert.True(string.IsNullOrEmpty(shown));
         }
 
         [Fact]
@@ -197,6 +218,12 @@
             f.Grid.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, mark.X + 5, mark.Y + 8, 0));
             Assert.StartsWith("Hyperlinks can be harmful", warned);
             Assert.Null(followed);
+            // Answering yes to the same warning follows the file link after all.
+            warned = null;
+            f.Grid.ShowYesNoMessageBox = (text, caption) => { warned = text; return true; };
+            f.Grid.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, mark.X + 5, mark.Y + 8, 0));
+            Assert.StartsWith("Hyperlinks can be harmful", warned);
+            Assert.Equal("file:///tmp/run.sh", followed);
         }
 
         [Fact]
@@ -211,6 +238,13 @@
             f.Grid.MousePosition = new AlveTra.PseudoDrawing.Point(cellAt.X + 5, cellAt.Y + 5);
             f.Grid.OnDoubleClick(EventArgs.Empty);
             Assert.Same(T(f, 2), shown);
+            shown = null;
+            cellAt = f.Grid.GetCellLocation((TCell)f.Grid.TRows[0].Cells[Duration]);
+            // Pointing at row 0 instead must show the task with ID 1, so the information follows
+            // the position rather than always showing the same task.
+            f.Grid.MousePosition = new AlveTra.PseudoDrawing.Point(cellAt.X + 5, cellAt.Y + 5);
+            f.Grid.OnDoubleClick(EventArgs.Empty);
+            Assert.Same(T(f, 1), shown);
         }
     }
 }
